The track content helpers for the tests say the same things several times over. The asset paths of the straight track, its lane items and its ground are spelled out separately in the single-section and the full-run setups. The loop that steps the engine until a build finishes, with its limit, exists twice, and each method that adds an asset refreshes the theme index by hand. A change to one copy can silently miss the others. State each of these once. Existing tests must keep compiling unchanged and get the same content, built in the same order with the same limits.

This is test support code, so its worth lies in being easy to trust. When a track test fails, the reader wants to know quickly what content was on the track and how it was built. At present that takes comparing near-identical passages to find out whether they differ on purpose, and mostly they do not.

The clearest case is the pair Section and Run. Both open with local constants for the straight track, the lane item layer and the ground layer, and the three strings are the same in both. Both then register the straight track as TrackCategory.Random and put pData on the item layer with category 0. Run adds a start piece and a spacer layer, and that is the real difference between the two. It is hard to see among the repeated paths.

The second case is waiting for a build. Build steps the engine while its progress is below 1, and Controller steps it while its done flag is false. Both give up after 600 steps. The number 600 is a shared decision about how long a build may take, yet it stands as a bare literal in two loops. Someone who raises it for a slower build in one place would probably not think of the other.

The third case is the theme index. Add, Track, Layer, Asset and BuilderData each end by calling LoadThemeIndex for kTheme on the current ResMan. Four of these methods also need a local variable only because the refresh has to happen between creating the asset and returning it. The rule behind this is that anything given to the theme must be listed before it is handed back, and it deserves one statement.

For the index I want a small generic method that refreshes the theme index and returns its argument. C# evaluates the argument first, so wrapping the TrackScene call keeps the sequence: the asset is created, the index is loaded, the asset is returned. Track, Layer and Asset then become single return statements. Add has nothing to return, so it calls the same method and ignores the result. That is slightly less elegant there, but better than a second method for the same rule.

BuilderData needs some care. It makes its empty decoration and boost layers through TrackScene.Layer directly, not through this class's own Layer, so the index is refreshed once at the end and not after each layer. Switching to the local Layer would look tidy but would add two refreshes. I keep the direct calls and wrap only the final TrackScene.BuilderData result, so there is still exactly one refresh, after all three have been made.

For the waiting I want one method that takes a condition and steps the engine until it holds or the limit is reached. A larger helper that also starts the coroutine is tempting, since both callers do that as well. But the two coroutines come from different methods with different arguments, and the helper would have to name the delegate type of their progress callbacks, which these lines do not state. Passing only a condition avoids that assumption and leaves each StartCoroutine call where it is.

Take a build that reports progress 1 during the third step. Today the loop in Build checks before each pass, runs steps one to three, finds that progress is no longer below 1 and stops after three calls to EngineLoop.Step. With the shared method the condition is progress at or above 1, tested before each pass, so it also stops after three. If the coroutine reports 1 as soon as it starts, both forms take no step at all. The condition reads the same captured variable that the progress callback writes, so it always sees the latest value.

Now take a build that never finishes. Both loops today run 600 steps and then return the builder or controller as it stands, with no failure raised. Making that an assertion would arguably be useful, but it would change what a test sees when a build stalls, and this work is only about repetition. The shared method therefore also returns quietly after 600 steps, and its comment says so.

For the content I move the asset paths to private constants of the class, the start piece, the spacer and the empty layers included, so that all paths are read in one place. The strings themselves stay exactly as they are. Because the constants are private, tests that keep their own path constants of similar names are unaffected.

I also want the straight track and its item layer registered by one method that Section and Run share. It could have covered the ground too, but the order speaks against it. Run registers start, straight, items, spacer, ground, while Section registers straight, items, ground. Folding the ground in would put it ahead of the spacer in Run. I do not know that the order of the theme listing matters, but it may, so the shared method stops after the items and each caller lays its own ground.

A single method with switches for the start piece and the spacer would remove a little more text. I decide against it, because a call with two flags hides precisely the difference I want readers to see. For Section(100f, lData), the layout is 100 long, the straight track and the item layer holding lData go on it, then the ground, and the builder data asks for 2 instances. For Run the layout stays 50 long and the builder data asks for 6. All of these values hold before and after.

Callers need no attention. Tests use Reset, Layout, Track, Layer, Asset, BuilderData, Build, Controller, Section and Run by name, and they read context directly. None of those signatures changes, and the new methods and constants are private. Passing pData on as an array still hands Layer the same array, since an array given to a params parameter is used as it is and not wrapped again.

No new test is needed for a rearrangement of helpers, because the suites that build on them already exercise every path: the builder tests through Build, the object view tests through Section and the pickup tests through Run. What a reviewer should check is the order of registration, the single index refresh in BuilderData and the 600 step limit. Those are the points where a tidy-up like this could quietly change what the tests run against.

@@ -13,6 +13,18 @@
 {
 	public const string kTheme = "Day";
 
+	// The content Section and Run lay on a straight layout.
+	const string kStart = "Prefabs/Track Prefabs/Start.prefab";
+	const string kStraight = "Prefabs/Track Prefabs/Straight.prefab";
+	const string kItems = "Prefabs/Track Layers/LaneItems/Items.prefab";
+	const string kSpacer = "Prefabs/Track Layers/LaneItems/Spacer.prefab";
+	const string kGround = "Prefabs/Track Layers/BaseMeshes/Ground.prefab";
+	// The empty layers BuilderData adds.
+	const string kDecoration = "Prefabs/Track Layers/Decorations/Empty.prefab";
+	const string kBoost = "Prefabs/Track Layers/Boost/Empty.prefab";
+	// The most engine steps a build is given to finish.
+	const int kMaxBuildSteps = 600;
+
 	public static ResourceMan.Context context;
 	static TrackRefBase s_Layout;
 
@@ -35,7 +47,16 @@
 	public static void Add(string pPath, Object pAsset)
 	{
 		TrackScene.Add(pPath, pAsset);
+		Listed(pAsset);
+	}
+
+	/// <summary>
+	/// Hands back pAsset, just added to the theme, once the theme index has been loaded again.
+	/// </summary>
+	static T Listed<T>(T pAsset)
+	{
 		ResourceMan.ResMan.Instance.LoadThemeIndex(kTheme);
+		return pAsset;
 	}
 
 	/// <summary>
@@ -50,16 +71,12 @@
 
 	public static StaticTrack Track(string pPath, TrackRefBase pLayout, TrackCategory pCategories)
 	{
-		StaticTrack lTrack = TrackScene.Track<StaticTrack>(pPath, pLayout, pCategories);
-		ResourceMan.ResMan.Instance.LoadThemeIndex(kTheme);
-		return lTrack;
+		return Listed(TrackScene.Track<StaticTrack>(pPath, pLayout, pCategories));
 	}
 
 	public static GameTrackLayer Layer(string pPath, TrackRefBase pLayout, LayerCategory pCategories, params TrackObjectData[] pData)
 	{
-		GameTrackLayer lLayer = TrackScene.Layer(pPath, pLayout, pCategories, pData);
-		ResourceMan.ResMan.Instance.LoadThemeIndex(kTheme);
-		return lLayer;
+		return Listed(TrackScene.Layer(pPath, pLayout, pCategories, pData));
 	}
 
 	public static T Data<T>(string pSpline, float pDistance, string pModel = null, string pCollision = null) where T : TrackObjectData
@@ -69,9 +86,7 @@
 
 	public static T Asset<T>(string pPath) where T : Component
 	{
-		T lAsset = TrackScene.Asset<T>(pPath);
-		ResourceMan.ResMan.Instance.LoadThemeIndex(kTheme);
-		return lAsset;
+		return Listed(TrackScene.Asset<T>(pPath));
 	}
 
 	/// <summary>
@@ -80,13 +95,9 @@
 	/// </summary>
 	public static TrackBuilderData BuilderData(string[] pTracks, int pInstances, string[] pLaneItems, string[] pBaseMeshes)
 	{
-		const string lDecoration = "Prefabs/Track Layers/Decorations/Empty.prefab";
-		const string lBoost = "Prefabs/Track Layers/Boost/Empty.prefab";
-		TrackScene.Layer(lDecoration, s_Layout, 0);
-		TrackScene.Layer(lBoost, s_Layout, 0);
-		TrackBuilderData lData = TrackScene.BuilderData(new GameObject("TrackBuilderData"), pTracks, pInstances, pLaneItems, pBaseMeshes, new[] { lDecoration }, new[] { lBoost });
-		ResourceMan.ResMan.Instance.LoadThemeIndex(kTheme);
-		return lData;
+		TrackScene.Layer(kDecoration, s_Layout, 0);
+		TrackScene.Layer(kBoost, s_Layout, 0);
+		return Listed(TrackScene.BuilderData(new GameObject("TrackBuilderData"), pTracks, pInstances, pLaneItems, pBaseMeshes, new[] { kDecoration }, new[] { kBoost }));
 	}
 
 	/// <summary>
@@ -102,11 +113,29 @@
 		lBuilder.Initialise(pData, new GameTrackServiceProvider(null), DecorationLevel.Fantastic);
 		float lProgress = 0f;
 		lBuilder.StartCoroutine(lBuilder.BuildAll(context, new[] { context }, 1f, 1f, Vector3.zero, false, false, YieldTimer.NeverYield, p => lProgress = p));
-		for (int i = 0; i < 600 && lProgress < 1f; i++)
+		StepUntil(() => lProgress >= 1f);
+		return lBuilder;
+	}
+
+	/// <summary>
+	/// Steps the engine until pDone holds; after kMaxBuildSteps it stops all the same, without
+	/// failing.
+	/// </summary>
+	static void StepUntil(System.Func<bool> pDone)
+	{
+		for (int i = 0; i < kMaxBuildSteps && !pDone(); i++)
 		{
 			EngineLoop.Step();
 		}
-		return lBuilder;
+	}
+
+	/// <summary>
+	/// The straight track on pLayout and the lane item layer for it that holds pData.
+	/// </summary>
+	static void AddStraight(TrackRefBase pLayout, TrackObjectData[] pData)
+	{
+		Track(kStraight, pLayout, TrackCategory.Random);
+		Layer(kItems, pLayout, 0, pData);
 	}
 
 	/// <summary>
@@ -115,15 +144,11 @@
 	/// </summary>
 	public static TrackNode Section(float pLength, params TrackObjectData[] pData)
 	{
-		const string lTrack = "Prefabs/Track Prefabs/Straight.prefab";
-		const string lItems = "Prefabs/Track Layers/LaneItems/Items.prefab";
-		const string lGround = "Prefabs/Track Layers/BaseMeshes/Ground.prefab";
 		TrackRefBase lLayout = Layout("Straight Layout", pLength);
-		Track(lTrack, lLayout, TrackCategory.Random);
-		Layer(lItems, lLayout, 0, pData);
-		Layer(lGround, lLayout, 0);
-		TrackBuilder lBuilder = Build(BuilderData(new[] { lTrack }, 2, new[] { lItems }, new[] { lGround }));
-		return lBuilder.AddTrack(new TrackQueueItem { trackPrefabPath = lTrack, laneitem = lItems, baseMesh = lGround, themeContext = context, speed = 10f });
+		AddStraight(lLayout, pData);
+		Layer(kGround, lLayout, 0);
+		TrackBuilder lBuilder = Build(BuilderData(new[] { kStraight }, 2, new[] { kItems }, new[] { kGround }));
+		return lBuilder.AddTrack(new TrackQueueItem { trackPrefabPath = kStraight, laneitem = kItems, baseMesh = kGround, themeContext = context, speed = 10f });
 	}
 
 	/// <summary>
@@ -139,10 +164,7 @@
 		lController.SetQueueThemeContext(context);
 		bool lDone = false;
 		lController.StartCoroutine(lController.Build(new ThemeData { day = context }, DecorationLevel.Fantastic, YieldTimer.NeverYield, p => lDone = p >= 1f));
-		for (int i = 0; i < 600 && !lDone; i++)
-		{
-			EngineLoop.Step();
-		}
+		StepUntil(() => lDone);
 		return lController;
 	}
 
@@ -154,18 +176,12 @@
 	/// </summary>
 	public static EndlessTrackController Run(RunScene pScene, params TrackObjectData[] pData)
 	{
-		const string lStart = "Prefabs/Track Prefabs/Start.prefab";
-		const string lTrack = "Prefabs/Track Prefabs/Straight.prefab";
-		const string lItems = "Prefabs/Track Layers/LaneItems/Items.prefab";
-		const string lSpacer = "Prefabs/Track Layers/LaneItems/Spacer.prefab";
-		const string lGround = "Prefabs/Track Layers/BaseMeshes/Ground.prefab";
 		TrackRefBase lLayout = Layout("Straight Layout", 50f);
-		Track(lStart, lLayout, TrackCategory.Start);
-		Track(lTrack, lLayout, TrackCategory.Random);
-		Layer(lItems, lLayout, 0, pData);
-		Layer(lSpacer, lLayout, LayerCategory.TrackSpacer);
-		Layer(lGround, lLayout, 0);
-		EndlessTrackController lController = Controller(BuilderData(new[] { lStart, lTrack }, 6, new[] { lItems, lSpacer }, new[] { lGround }));
+		Track(kStart, lLayout, TrackCategory.Start);
+		AddStraight(lLayout, pData);
+		Layer(kSpacer, lLayout, LayerCategory.TrackSpacer);
+		Layer(kGround, lLayout, 0);
+		EndlessTrackController lController = Controller(BuilderData(new[] { kStart, kStraight }, 6, new[] { kItems, kSpacer }, new[] { kGround }));
 		Object.DestroyImmediate(pScene.Game.endlessController.gameObject);
 		pScene.Game.endlessController = lController;
 		SceneBuilder.Set(pScene.Game, "themeData", new[] { new ThemeData { identifier = kTheme, day = context } });
